The answer-mode dropdown decides which option the learner picked by comparing the spinner item's text with each option's text. Two options with the same wording, or an option with empty text, therefore get the wrong option marked. Suppressing the message for the control's own initial selection relies on a one-shot flag that only a later spinner callback clears. If that callback never comes, the learner's first real choice is not published. The field also only shows the stored answer once a callback arrives. Selection should follow the chosen position, and every user change should be published exactly once.

Today, in answer mode, the spinner holds a blank placeholder followed by a copy of Question.Options. Position i stands for Question.Options[i - 1]. The comment on the AvailableValues field already says so. Spinner_ItemSelected does not use that mapping, though. It clears IsSelected on every option and then walks the options comparing each OptionText with spinner.SelectedItem.ToString(). It marks the first match and breaks, and it blanks the field on every mismatch along the way. Its own comment admits that when options share a text only the first is marked.

That is a real correctness problem, because IsSelected is what the review branch later grades. Take options A, B, A, where the third one is the correct answer. The learner picks spinner position 3. The loop compares "A" with the first option's "A", marks Options[0], sets the field to "A" and stops. The option the learner actually chose, Options[2], stays unselected. In review the learner then sees a wrong answer shown in red. The text lookup also means an option whose OptionText is empty would match the placeholder, assuming the adapter's items stringify to their option text, as the comparison already assumes. Choosing the blank would then mark that option instead of clearing the answer.

The second weakness is the isInitialSelection flag. PopulateControl calls SetSelection and then sets the flag to true. The next ItemSelected callback sees the flag, skips publishing and clears it. That works only if a callback for that SetSelection actually arrives. Android's Spinner probably raises no callback when the requested position equals the one it already holds. If so, the flag stays true. Then the learner's first genuine choice is the one that consumes it: the model is updated, but no QuestionUpdatedMessage goes out. Update makes this more likely, because it calls PopulateControl again on a live control and sets the flag again.

The third weakness follows from the second. PopulateControl never writes the field itself, because it relies on the callback to copy the text. After an Update that changes the stored selection, the field shows the new answer only if the spinner happens to report it. The underline tint has a similar gap. It is computed only inside the focus-change handler, so a choice made while the field keeps its focus state, or a text change made by PopulateControl, never re-evaluates it.

The code already suggests the fix. Since position i maps to Question.Options[i - 1], the chosen option should be found by position, not by text. I will add a small GetOptionAt helper. It returns Question.Options[position - 1], and returns null for position 0 or for anything outside the list. Duplicate texts and empty texts then stop mattering entirely.

For the echo problem I considered keeping the flag and clearing it in more places, for example right after SetSelection when the position does not change. That still depends on guessing whether the spinner will call back. Instead I will replace the flag with an int field, selectedPosition, holding the spinner position that the model and the field currently reflect. The callback simply compares e.Position with it. An equal position is, by definition, already applied, so there is nothing to change and nothing to publish. A different position is a user change, so it is applied and published. Nothing is left pending when no callback arrives, so the first real choice is never swallowed. The spinner does not report re-selecting the same item, so no real change is lost by skipping equal positions.

Applying a selection becomes one private method, ApplySelection. It clears IsSelected on every option. It then either marks the option at that position, records the position and copies its text into the field, or, for the placeholder or an unknown position, records 0 and empties the field. Finally it refreshes the underline tint. PopulateControl and the callback both use it. PopulateControl computes the position as Question.Options.FindIndex(x => x.IsSelected) + 1. That is 0 when nothing is selected and the first selected option's index plus one otherwise, which is the same position the old loop over AvailableValues found. PopulateControl applies the selection first and then calls SetSelection. Because selectedPosition is already set, any callback is recognised as an echo, and the field is correct even if no callback comes.

One side effect is that PopulateControl now normalises the model. If a stored answer had several options flagged, only the first stays marked. The old code reached the same state whenever its callback ran, since that callback also kept only the first text match. Now it happens deterministically. The review branch is untouched: it still takes the first selected and first correct option with FirstOrDefault.

The tint logic moves into UpdateUnderlineTint(bool hasFocus). It keeps the same rule the old handler had: remote_blue while focused or while the field has text, border_color_black when unfocused and empty. The focus handler passes e.HasFocus, exactly as before, and ApplySelection passes editText.HasFocus. The constructor's initial black tint becomes a call with false on the still-empty field, which gives the same colour. The separate focus and click handlers that open the spinner stay as they are.

Worked through with the new code, the A, B, A example goes like this. The learner picks position 3, which differs from selectedPosition 0. ApplySelection marks Options[2] only, sets the field to "A", records 3 and publishes once. A later Update with that same model computes FindIndex = 2 and position 3, applies it and calls SetSelection(3). If the spinner echoes position 3, the callback returns without publishing.

Second example: options A, B, C with nothing selected. PopulateControl applies position 0, which clears the options, empties the field and leaves the tint black if unfocused, and then calls SetSelection(0). Whether or not a callback follows, the learner's first pick of B (position 2) differs from 0, marks Options[1], shows "B" and publishes. Under the old code, that same first pick would not have been published if the SetSelection(0) produced no callback. Choosing the blank again afterwards clears every option, empties the field and publishes, which matches the old behaviour for the placeholder.

The file's header comment and the field comment describe the flag, and the comment inside the old callback describes the text matching. All of them become false and are rewritten. The PopulateControl example comment ("blank, A, B, C and selection 2") stays accurate. The message type, its sender and the Question it carries are unchanged, so subscribers see the same payload. The only difference is that they now reliably see it once per user change. The public constructor and Update keep their signatures, so the view holder that creates the control with context, question and review flag is unaffected.

A test should pin down four things. With duplicate option texts, picking the later one marks that option and no other. The first user choice after PopulateControl publishes exactly one QuestionUpdatedMessage whether or not an echo callback was raised. An echo of the populated position publishes nothing. After Update with a changed selection, the field text and IsSelected flags match the new model without any spinner callback.

@@ -3,9 +3,9 @@
  * or in review as "Your Answer" and "Correct Answer" lines. The constructor builds only the views
  * for its mode, and PopulateControl branches the same way, so the other mode's fields stay null.
  * When answering, a text field acts as the visible box, and focusing or tapping it opens the
- * spinner. A spinner choice marks the matching option IsSelected and copies its text into the
- * field. A user's choice publishes a QuestionUpdatedMessage, but the selection PopulateControl
- * makes itself is flagged by isInitialSelection and is not published.
+ * spinner. A spinner choice marks the option at that position IsSelected and copies its text into
+ * the field. A user's choice publishes a QuestionUpdatedMessage; the selection PopulateControl
+ * applies itself is recorded in selectedPosition first, so its callback is not published.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
         private TextInputLayout textInput;
         private TextInputEditText editText;
         /// <summary>
-        /// Set after PopulateControl's own SetSelection so the callback for that selection skips
-        /// publishing once and clears the flag.
-        /// </summary>
-        bool isInitialSelection = false;
+        /// Spinner position that Question.Options and the text field currently reflect (0 for the
+        /// blank placeholder). A callback reporting this position changes nothing and is not
+        /// published, so PopulateControl's own SetSelection needs no one-shot flag.
+        /// </summary>
+        int selectedPosition = 0;
         /// <summary>
         /// Spinner items: a blank placeholder followed by the question's options, so spinner
         /// position i maps to Question.Options[i - 1].
@@ -87,8 +88,9 @@
                 textInput = view.FindViewById<TextInputLayout>(Resource.Id.txt_layout);
                 editText = view.FindViewById<TextInputEditText>(Resource.Id.edit);
 
-                // Starts with a black underline; a focus handler below switches it.
-                editText.SupportBackgroundTintList = ContextCompat.GetColorStateList(_context, Resource.Color.border_color_black);
+                // Starts with a black underline; UpdateUnderlineTint switches it on focus changes
+                // and on every applied selection.
+                UpdateUnderlineTint(false);
                 editText.Typeface = Helper.GetCustomRegularFont();
                 textInput.Typeface = Helper.GetCustomRegularFont();
                 textInput.Hint = Question.Label ?? TextSource.GetText("msgEnterAnswer");
@@ -108,27 +110,8 @@
                         spinner.PerformClick();
                     }
                 };
-                // Underline tint is blue while focused or while a choice is shown, and black when
-                // unfocused and empty.
-                editText.FocusChange += (s, e) =>
-                {
-                    if (!e.HasFocus)
-                    {
-                        if (string.IsNullOrEmpty(editText.Text))
-                        {
-                            editText.SupportBackgroundTintList = ContextCompat.GetColorStateList(_context, Resource.Color.border_color_black);
-                        }
-                        else
-                        {
-                            editText.SupportBackgroundTintList = ContextCompat.GetColorStateList(_context, Resource.Color.remote_blue);
-                        }
-                        
-                    }
-                    else
-                    {
-                        editText.SupportBackgroundTintList = ContextCompat.GetColorStateList(_context, Resource.Color.remote_blue);
-                    }
-                };
+                // Underline tint follows focus here; ApplySelection refreshes it after each choice.
+                editText.FocusChange += (s, e) => UpdateUnderlineTint(e.HasFocus);
                 _llContent.AddView(view);
 
                
@@ -141,37 +124,71 @@
         }
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Clears IsSelected on every option, then looks for the text match, marks that one
-            // and stops. The empty placeholder at index 0 matches no option text, so choosing it
-            // leaves all options cleared.
+            // A callback for the position the control already reflects is the echo of
+            // PopulateControl's own SetSelection: the model and the field already match it, so
+            // nothing changes and nothing is published.
+            if (e.Position == selectedPosition)
+            {
+                return;
+            }
+
+            // Example: options A, B, C with B selected give selectedPosition 2. Choosing position
+            // 3 marks C only, shows "C" and publishes; choosing 0 clears every option, empties the
+            // field and publishes. Options sharing a text are told apart by their position.
+            ApplySelection(e.Position);
+            Resolver.CurrentResolver.Resolve<IMvxMessenger>()
+                .Publish(new QuestionUpdatedMessage(this, Question));
+        }
+
+        /// <summary>
+        /// Returns the option behind a spinner position, or null for the blank placeholder at
+        /// position 0 and for any position outside the options.
+        /// </summary>
+        private OptionDto GetOptionAt(int position)
+        {
+            int index = position - 1;
+            if (index < 0 || index >= Question.Options.Count)
+            {
+                return null;
+            }
+
+            return Question.Options[index];
+        }
+
+        /// <summary>
+        /// Marks only the option at the given spinner position IsSelected, copies its text into
+        /// the field and records the position. The placeholder, or a position with no option,
+        /// leaves every option cleared, the field empty and the recorded position at 0.
+        /// </summary>
+        private void ApplySelection(int position)
+        {
             Question.Options.ForEach(x => x.IsSelected = false);
-            foreach (OptionDto option in Question.Options)
-            {
-                if (!option.OptionText.Equals(spinner.SelectedItem.ToString()))
-                {
-                    // Clearing on every mismatch leaves the field empty when no option matches; if
-                    // options share a text, only the first is marked.
-                    editText.Text = string.Empty;
-                    option.IsSelected = false;
-                    continue;
-                }
-
+            OptionDto option = GetOptionAt(position);
+            if (option != null)
+            {
+                option.IsSelected = true;
+                selectedPosition = position;
                 editText.Text = option.OptionText;
-                option.IsSelected = true;
-                break;
-            }
-
-            // Example: PopulateControl selects position 2 and sets the flag. The callback for that
-            // selection resets the flag without publishing, and the user's next choice publishes.
-            if (!isInitialSelection)
-            {
-                Resolver.CurrentResolver.Resolve<IMvxMessenger>()
-                    .Publish(new QuestionUpdatedMessage(this, Question));
             }
             else
             {
-                isInitialSelection = false;
-            }
+                selectedPosition = 0;
+                editText.Text = string.Empty;
+            }
+
+            UpdateUnderlineTint(editText.HasFocus);
+        }
+
+        /// <summary>
+        /// Underline tint is blue while focused or while a choice is shown, and black when
+        /// unfocused and empty.
+        /// </summary>
+        private void UpdateUnderlineTint(bool hasFocus)
+        {
+            int color = hasFocus || !string.IsNullOrEmpty(editText.Text)
+                ? Resource.Color.remote_blue
+                : Resource.Color.border_color_black;
+            editText.SupportBackgroundTintList = ContextCompat.GetColorStateList(_context, color);
         }
 
         /// <summary>
@@ -259,23 +276,13 @@
                     Resource.Id.txtSpnSelection, AvailableValues.ToArray());
                 spinner.Adapter = adapter;
 
-                if (Question.Options.Any(x => x.IsSelected))
-                {
-                    for (int i = 0; i < AvailableValues.Count; i++)
-                    {
-                        if (AvailableValues[i].IsSelected)
-                        {
-                            spinner.SetSelection(i);
-                            isInitialSelection = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    spinner.SetSelection(0);
-                    isInitialSelection = true;
-                }
+                // Position 0 (the blank) when nothing is selected, otherwise the first selected
+                // option's index plus one. The model, the field and selectedPosition are brought
+                // in line before SetSelection, so its callback finds nothing to publish, and the
+                // field is right even if the spinner raises no callback at all.
+                int position = Question.Options.FindIndex(x => x.IsSelected) + 1;
+                ApplySelection(position);
+                spinner.SetSelection(position);
             }
         }
     }
